An object with a live modifier stack reports the size of its base mesh, not of the shape the stack produces. LocalBounds, FastWorldBounds, WorldBounds and TriangleCount all read the unmodified mesh, so a modifier that extends an object leaves the extra geometry outside the culling box, and the triangle count is wrong. All four should account for the modifier result. The culling boxes must never become smaller than the base mesh, while WorldBounds should fit the evaluated shape exactly. Objects without modifiers keep their present results, and asking for bounds every frame must not repeatedly re-run the stack.

The object has two shapes once it carries modifiers: the base Mesh, and whatever Evaluated returns after the stack has run over it. Everything that measures the object looks only at the first. LocalBounds sweeps Mesh, FastWorldBounds transforms that box, WorldBounds walks Mesh.Verts, and TriangleCount reads Mesh.TriangleCount. With an empty stack this is right, because Evaluated hands back Mesh itself. With a stack it describes something other than what the user sees.

The bounds matter most. The comment on LocalBounds says culling runs on it per object, per camera, every frame. If a modifier pushes geometry beyond the base box, the camera can look straight at that geometry while the box is off screen, and the object is then probably skipped. The opposite error, a box that is too large, only costs an unnecessary draw.

Take a base mesh spanning -1 to 1 on X, placed at X = 10 with no rotation and unit scale, and a stack whose result spans -1 to 9. Today LocalBounds gives a maximum X of 1, and both world boxes run from 9 to 11. The shape really runs to 19, so eight units of it lie outside the box. With the new lines LocalBounds reaches 9 and both world boxes run from 9 to 19.

The obvious answer is to replace Mesh with Evaluated() in all four members. I do that for WorldBounds and TriangleCount, but not quite for the culling boxes. The editMode flag skips heavyweight steps such as booleans, so a pass in that mode can draw the uncut shape. If the box came only from the fully evaluated result, a boolean that removes half the object would halve the box, and the uncut half could vanish in edit mode. That would be a fault the present code does not have.

So LocalBounds becomes the union of the base box and the evaluated box. It can grow compared with today but never shrink. Suppose a cut leaves only X from -1 to 0 of that same base mesh. LocalBounds still answers -1 to 1, and FastWorldBounds still answers 9 to 11, while WorldBounds now answers 9 to 10, where today it says 9 to 11. One member is the safe box and the other is the exact one, and I say so in both summaries.

A union with the base is not a proof for every possible stack: an edit-mode result that skips one step and extends through another could still reach past both boxes. Evaluating every flag pair just to cull would pay for surfaces nobody has asked to see. I accept the smaller guarantee, which is that the box covers the base mesh and the default evaluation.

Calling Evaluated from the bounds exposes a weakness in its cache. It keeps a single result, valid only while the version and both flags match. If a pass asks with render set and the bounds ask with the defaults, each call discards the other's result and the whole stack runs again, possibly several times a frame with booleans in it. The bounds feature would be correct and far too slow.

I therefore give each combination of the two flags its own slot, four in all, emptied together when the version moves. The array is allocated only when a stack is first evaluated, so plain objects carry just a null reference. The price is memory: an object asked for in several modes keeps several meshes alive until its next version. That is a fair trade against recomputing them, since the slots fill only on request.

The slots are also tied to the Mesh reference and to the Modifiers list reference. LocalBounds already notices a replaced mesh without relying on the version alone, and I want that to hold when a stack is present. The list reference matters because bounds depend on the stack for the first time. Changing a setting inside an existing modifier still needs Touch, so its summary now mentions modifiers, as does the one on the list.

With the evaluated mesh available cheaply, the other caches can use its reference as part of their key. LocalBounds and FastWorldBounds compare it alongside Mesh and Version, so a fresh evaluation refreshes the box and an unchanged one costs a few comparisons. The table shared between objects keeps holding base boxes only. An evaluated mesh belongs to one object, whose own fields already remember its box, so putting it in that table would add entries nobody else looks up.

Empty geometry needs care because a stack might build a shape from an empty base. Today FastWorldBounds returns the pivot as soon as Mesh has no vertices; now it does so only if the evaluated mesh is empty too. LocalBounds must not fold the placeholder zero box into a real one, or a shape far from the local origin would get a box stretched back to it, so with an empty base the evaluated box stands alone. If a boolean removes everything, WorldBounds collapses to the pivot while the culling box keeps the base extent. An empty mesh also stops writing an entry into the shared table, which makes the existing comment about that true.

TriangleCount keeps its signature shortcut for objects without a stack, where the mesh reference survives a version bump. For an object with a stack, a new version normally yields a new evaluated mesh, so the count is taken again. That is small next to the evaluation that has just happened. If five copies of a twelve-triangle box come out of the stack, the property says 60 where it now says 12.

What callers notice is confined to objects with a live stack: larger culling boxes, an exact WorldBounds and a count of the evaluated triangles. The first measurement after a change may also run the stack earlier than drawing would have. Export bakes the modifiers of every scene object, so its measurements probably already come from a finished mesh. Any code that compares TriangleCount with o.Mesh directly still has to be checked, since those two can now differ.

A test should pin down the extending stack at X = 10, the cut that leaves the culling box alone but tightens WorldBounds, an empty base with a generating modifier, and an object with no stack giving the same four answers as before. It should also ask Evaluated with alternating flags at one version and require the same mesh reference back each time, then call Touch and require a new evaluation. Replacing the Modifiers list without Touch deserves a case as well, because the bounds have to follow it.

@@ -85,7 +85,9 @@
     public bool IsBone;
     public float BoneLength = 0.3f;               // bone segment length
     /// <summary>Non-destructive modifier stack (each step working on the stack below — Blender's model): holes from a boolean
-    /// cutter, building windows, …, and warps for primitive forms. Baking commits the stack into <see cref="Mesh"/> (clears it).</summary>
+    /// cutter, building windows, …, and warps for primitive forms. Baking commits the stack into <see cref="Mesh"/> (clears it).
+    /// The evaluated mesh, the bounds and the triangle count all follow the stack, so call <see cref="Touch"/> after
+    /// changing a modifier in place.</summary>
     public List<Modifier> Modifiers = new();
 
     /// <summary>In-edit gizmo edits on a modifier's HELD upstream (a boolean's cutter): the committed base,
@@ -94,21 +96,28 @@
     [JsonIgnore] public ModEditState? ModEdit;
 
     /// <summary>The displayed/rendered mesh when the modifier stack is non-empty (cached,
-    /// keyed on version + edit/render flags). editMode skips heavyweight machinery (booleans …),
+    /// one result per edit/render flag pair). editMode skips heavyweight machinery (booleans …),
     /// render=true asks editable modifiers for their predicted render surface.</summary>
     public PolyMesh Evaluated(bool editMode = false, bool render = false)
     {
         // With an empty stack the object's own Mesh is returned, not a copy, so a caller that
         // mutates the result mutates the object.
         if (Modifiers == null || Modifiers.Count == 0) return Mesh;
-        // A cached result is reused ONLY while its stamped version still matches the
-        // object and it was evaluated with the same flags.
-        if (evalCache != null && evalVersion == Version && evalEdit == editMode && evalRender == render) return evalCache;
-        evalCache = ModifierStack.Evaluate(Mesh, Modifiers, editMode, render);
-        evalVersion = Version;
-        evalEdit = editMode;
-        evalRender = render;
-        return evalCache;
+        // Cached results are reused ONLY while the stamped version, the base mesh and the stack
+        // list are still the object's own. Any mismatch drops every slot at once, so no mesh
+        // from an older version is kept alive.
+        if (evalCache == null || evalVersion != Version
+            || !ReferenceEquals(evalSource, Mesh) || !ReferenceEquals(evalStack, Modifiers))
+        {
+            evalCache = new PolyMesh?[4];
+            evalVersion = Version;
+            evalSource = Mesh;
+            evalStack = Modifiers;
+        }
+        // Each flag pair has its own slot: the bounds ask with the default flags while a draw
+        // pass may ask with others in the same frame, and neither may evict the other.
+        int slot = (editMode ? 1 : 0) | (render ? 2 : 0);
+        return evalCache[slot] ??= ModifierStack.Evaluate(Mesh, Modifiers, editMode, render);
     }
 
     /// <summary>The stack being addressed right now: while editing a modifier in place this
@@ -194,12 +203,15 @@
     [JsonIgnore]
     public int Version = Interlocked.Increment(ref versionSeed);
 
-    /// <summary>Call after mutating <see cref="Mesh"/> or <see cref="Paint"/>.</summary>
+    /// <summary>Call after mutating <see cref="Mesh"/>, <see cref="Modifiers"/> or <see cref="Paint"/>.</summary>
     public void Touch() => Version = Interlocked.Increment(ref versionSeed);
 
+    // Evaluated stack results for one (version, mesh, stack list). Indexed by flags: bit 0 is
+    // editMode, bit 1 is render. Allocated on first use, so objects without modifiers pay nothing.
+    private PolyMesh?[]? evalCache;
     private int evalVersion = -1;
-    private PolyMesh? evalCache;
-    private bool evalEdit, evalRender;
+    private PolyMesh? evalSource;
+    private List<Modifier>? evalStack;
     [JsonIgnore] private int statVersion = -1;
     [JsonIgnore] private int statTris;
     [JsonIgnore] private PolyMesh? statMesh;
@@ -217,20 +229,24 @@
         for (int i = Math.Max(8, c - 8); i < c; i++) h = h * 31 + m.Faces[i].V.Length;
         return h;
     }
+    /// <summary>Triangles in the evaluated shape: the modifier stack's result, or <see cref="Mesh"/>
+    /// itself when the stack is empty.</summary>
     public int TriangleCount
     {
         get
         {
-            // Only when the version or the mesh changes is the signature checked; the count is
-            // recounted when the mesh itself or its signature differs, otherwise the cached count stands.
-            if (statVersion != Version || !ReferenceEquals(statMesh, Mesh))
+            var shown = Evaluated();
+            // Only when the version or the evaluated mesh changes is the signature checked; the count is
+            // recounted when that mesh itself or its signature differs, otherwise the cached count stands.
+            if (statVersion != Version || !ReferenceEquals(statMesh, shown))
             {
-                long sig = StatSig(Mesh);
-                // A version bump alone does not force a full triangle recount. If the mesh
-                // reference and signature are unchanged, the previous count is kept, so edits that
-                // keep every sampled face size reuse the old number.
-                if (!ReferenceEquals(statMesh, Mesh) || sig != statSig) statTris = Mesh.TriangleCount;
-                statVersion = Version; statMesh = Mesh; statSig = sig;
+                long sig = StatSig(shown);
+                // Without modifiers a version bump alone does not force a full triangle recount. If
+                // the mesh reference and signature are unchanged, the previous count is kept, so
+                // edits that keep every sampled face size reuse the old number. A re-evaluated
+                // stack normally yields a new mesh, so that one is counted afresh.
+                if (!ReferenceEquals(statMesh, shown) || sig != statSig) statTris = shown.TriangleCount;
+                statVersion = Version; statMesh = shown; statSig = sig;
             }
             return statTris;
         }
@@ -258,60 +274,88 @@
             { Base = ModEdit.Base, All = ModEdit.All.Select(m => m.Clone()).ToList(), Index = ModEdit.Index },
     };
 
-    private PolyMesh? boundsMesh;
+    private PolyMesh? boundsMesh, boundsShown;
     private int boundsVersion = int.MinValue;
     private Vector3 boundsMin, boundsMax;
 
-    /// <summary>Object-local bounding box (min, max) in mesh coords, cached against the mesh
-    /// instance + version — culling runs per object per camera every frame from several layers;
-    /// recomputing the vertex sweep each time was pure waste for meshes that mostly don't move.</summary>
+    /// <summary>Object-local bounding box (min, max) in mesh coords, covering the base mesh AND the
+    /// modifier stack's result. It is never smaller than the base mesh: an edit-mode pass skips
+    /// booleans and can draw the uncut shape, which the cut shape's box would wrongly cull.
+    /// Cached against both mesh instances + version — culling runs per object per camera every
+    /// frame from several layers; recomputing the vertex sweep each time was pure waste for meshes
+    /// that mostly don't move.</summary>
     public (Vector3 Min, Vector3 Max) LocalBounds()
     {
-        // Key on (mesh, version): copies sharing the same mesh at the same version hit the
-        // SHARED cache — the first one sweeps, the rest reuse it.
-        if (!ReferenceEquals(boundsMesh, Mesh) || boundsVersion != Version || Mesh.Verts.Count == 0)
-        {
-            // An empty mesh never uses or fills the caches; it always yields a zero box at the
-            // local origin.
-            if (sharedBounds.TryGetValue(Mesh, out var sb) && sb.Version == Version && Mesh.Verts.Count > 0)
-                (boundsMin, boundsMax) = (sb.Min, sb.Max);
-            else
+        var shown = Evaluated();
+        if (!ReferenceEquals(boundsMesh, Mesh) || !ReferenceEquals(boundsShown, shown)
+            || boundsVersion != Version || shown.Verts.Count == 0)
+        {
+            (boundsMin, boundsMax) = BaseBounds();
+            if (!ReferenceEquals(shown, Mesh) && shown.Verts.Count > 0)
             {
-                (boundsMin, boundsMax) = Mesh.Verts.Count > 0 ? Mesh.Bounds() : (Vector3.Zero, Vector3.Zero);
-                // ConditionalWeakTable holds the entry only as long as the mesh is alive, so
-                // dropped meshes do not leak boxes. The stored Version lets another object with
-                // the same mesh and stamp reuse the sweep.
-                sharedBounds.AddOrUpdate(Mesh, new SharedBox { Version = Version, Min = boundsMin, Max = boundsMax });
+                var (lo, hi) = shown.Bounds();
+                // A stack can build geometry from an empty base. The base's zero box is only a
+                // placeholder then, and merging it would stretch the result to the local origin.
+                bool hasBase = Mesh.Verts.Count > 0;
+                boundsMin = hasBase ? Vector3.Min(boundsMin, lo) : lo;
+                boundsMax = hasBase ? Vector3.Max(boundsMax, hi) : hi;
             }
-            boundsMesh = Mesh; boundsVersion = Version;
+            boundsMesh = Mesh; boundsShown = shown; boundsVersion = Version;
         }
         return (boundsMin, boundsMax);
     }
 
-    /// <summary>Shared local bounds keyed by mesh reference — instanced copies hitting the same immutable original.</summary>
+    /// <summary>Box of the base mesh alone. Key on (mesh, version): copies sharing the same mesh at
+    /// the same version hit the SHARED cache — the first one sweeps, the rest reuse it.</summary>
+    private (Vector3 Min, Vector3 Max) BaseBounds()
+    {
+        // An empty mesh never uses or fills the shared cache; it always yields a zero box at the
+        // local origin.
+        if (Mesh.Verts.Count == 0) return (Vector3.Zero, Vector3.Zero);
+        if (sharedBounds.TryGetValue(Mesh, out var sb) && sb.Version == Version) return (sb.Min, sb.Max);
+        var (lo, hi) = Mesh.Bounds();
+        // ConditionalWeakTable holds the entry only as long as the mesh is alive, so
+        // dropped meshes do not leak boxes. The stored Version lets another object with
+        // the same mesh and stamp reuse the sweep.
+        sharedBounds.AddOrUpdate(Mesh, new SharedBox { Version = Version, Min = lo, Max = hi });
+        return (lo, hi);
+    }
+
+    /// <summary>Shared local bounds keyed by mesh reference — instanced copies hitting the same immutable original.
+    /// Base meshes only: an evaluated mesh belongs to one object, which remembers its box itself.</summary>
     private sealed class SharedBox { public int Version; public Vector3 Min, Max; }
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<PolyMesh, SharedBox> sharedBounds = new();
 
     // Per-object world bounds: the sweep below runs per object PER CAMERA per frame in every
-    // render pass. Cached per (version, mesh, transform).
+    // render pass. Cached per (version, base mesh, evaluated mesh, transform).
     private int wbVersion = int.MinValue;
     private Vector3 wbPos, wbScale;
     private Vector3 wbMin, wbMax;
     private Quaternion wbRot;
-    private PolyMesh? wbMesh;
+    private PolyMesh? wbMesh, wbShown;
 
     /// <summary>CACHED world AABB: the 8 transformed corners of the local bounding box —
-    /// cached until the mesh version or pivot transform changes.</summary>
+    /// cached until the mesh version, the evaluated stack or the pivot transform changes.
+    /// Like <see cref="LocalBounds"/> it covers base mesh and modifier result, so it suits culling;
+    /// use <see cref="WorldBounds"/> for the exact extent.</summary>
     public (Vector3 Min, Vector3 Max) FastWorldBounds()
     {
-        // An empty mesh has no extent, so its world box collapses to the pivot point.
-        if (Mesh.Verts.Count == 0) return (Position, Position);
+        var shown = Evaluated();
+        // With neither base nor evaluated geometry there is no extent, so the world box
+        // collapses to the pivot point.
+        if (Mesh.Verts.Count == 0 && shown.Verts.Count == 0) return (Position, Position);
         // Parented children (ParentId ≥ 0) skip the cache; root objects keep it.
-        if (ParentId < 0 && wbVersion == Version && ReferenceEquals(wbMesh, Mesh) && wbPos == Position && wbRot == Rotation && wbScale == Scale)
+        if (ParentId < 0 && wbVersion == Version && ReferenceEquals(wbMesh, Mesh) && ReferenceEquals(wbShown, shown)
+            && wbPos == Position && wbRot == Rotation && wbScale == Scale)
             return (wbMin, wbMax);
         var b = FastWorldBoundsCore();
         // Only root objects write the cache; parented ones recompute on every call.
-        if (ParentId < 0) { wbVersion = Version; wbMesh = Mesh; wbPos = Position; wbRot = Rotation; wbScale = Scale; (wbMin, wbMax) = b; }
+        if (ParentId < 0)
+        {
+            wbVersion = Version; wbMesh = Mesh; wbShown = shown;
+            wbPos = Position; wbRot = Rotation; wbScale = Scale;
+            (wbMin, wbMax) = b;
+        }
         return b;
     }
 
@@ -332,15 +376,19 @@
         return (lo, hi);
     }
 
-    /// <summary>World-space bounding box (min, max) — every mesh vertex through the local→world transform.</summary>
+    /// <summary>Exact world-space bounding box (min, max) — every vertex of the evaluated shape (modifiers
+    /// included) through the local→world transform. Can be tighter than <see cref="FastWorldBounds"/>,
+    /// e.g. when a boolean cuts part of the base mesh away.</summary>
     public (Vector3 Min, Vector3 Max) WorldBounds()
     {
         var m = World;
         var lo = new Vector3(float.MaxValue);
         var hi = new Vector3(float.MinValue);
-        // An empty mesh returns the pivot point rather than the inverted MaxValue/MinValue box.
-        if (Mesh.Verts.Count == 0) return (Position, Position);
-        foreach (var corner in Mesh.Verts)
+        var shown = Evaluated();
+        // An empty shape returns the pivot point rather than the inverted MaxValue/MinValue box.
+        // That includes a stack which removes everything from a non-empty base mesh.
+        if (shown.Verts.Count == 0) return (Position, Position);
+        foreach (var corner in shown.Verts)
         {
             var p = Vector3.Transform(corner, m);
             lo = Vector3.Min(lo, p); hi = Vector3.Max(hi, p);
